When removing a stored token profile fails during a card delete, the saved log says only that the service is unavailable, and the cause is lost. An unsupported gateway is logged without saying which value was found. Saving the log is fragile too: one oddly shaped entry, one failed create or an unreadable debug-logging setting stops the remaining entries, and messages containing a closing bracket are cut short. We want the kind of failure and the gateway value in the log, full detail in the plug-in trace, and every entry saved independently. Deletes must still not be blocked.

The delete plug-in is deliberately forgiving: a gateway problem must not stop a user from deleting a card record. That makes the log the only evidence when a token profile is left behind at the gateway. So I look at what the failure paths actually record, and the answer is very little. The weak points are the catch in processOperation, the branch for unknown gateways, and the loop that turns log entries into records.

The catch in processOperation has no exception variable. By its own comment it covers attribute mapping, gateway lookup, configuration reads and the processor call, yet all of them end as the same ERROR_SERVICE_UNAVAILABLE entry. A wrong cast on a column and a timeout at the gateway are indistinguishable afterwards. Because the exception is swallowed there, nothing further up can report it either.

I keep the swallow and the return of target, since the catch in Execute would only trace a rethrown exception and the delete would succeed either way. What changes is that the exception is caught by name, its type name is appended to the forced entry, and its full text goes to the tracing service through TRACE_GENERIC_EXCEPTION. Execute has the tracer at hand, so processOperation takes it as one more parameter. The method is private, so no outside caller is affected.

I could put the whole exception message into the saved record instead, but I prefer not to. The message comes from whatever failed, possibly a payment processor, and I cannot vouch for what such text quotes. The type name is enough to tell a cast error from a network error, and the trace carries the stack for someone who needs more. I write the trace first, so the detail is already out if the log call itself has trouble.

The unknown gateway branch has a smaller version of the same gap. It writes ERROR_SELECT_DEFAULT_SUCCESS and nothing else, so a reader learns that no processor was called but not why. Appending pGateway.gatewayValue answers that at once. If the resolved value is 7 and no branch handles 7, the entry now ends with "Gateway value: 7", which points straight at the configuration or the card record.

Better entries are worth little if they do not reach the table, and the saving code has several ways to lose them. The first is the debug-logging parameter. It is read once before the loop, and logValue.ToLower() is called for every entry that is not an exception. If the read throws, the loop never starts and exception entries are lost along with the rest. If it returns null, the first ordinary entry throws and everything after it is lost.

Reading the setting in its own try, and reducing it to a saveAll flag that starts false, solves both cases. A null or unreadable setting then means that only exception entries are saved, which is what any setting other than LOG_TYPE_ALL already means. I trace a read failure so that the missing ordinary entries have an explanation. A setting that can be read gives the same choice as before.

The second is the parsing of the key. Splitting on every ']' and taking index 2 assumes a prefix of exactly two bracketed parts and a message with no bracket in it. The key "[x] [y] Index [0] missing" gives the pieces "[x", " [y", " Index [0" and " missing", so the saved message is "Index [0" and the end is gone. With the split limited to three pieces, the last piece is " Index [0] missing" and the saved message is "Index [0] missing". For "[x] [y] text" both forms give "text".

A key that lacks the prefix is worse today. "No prefix here" splits into a single piece, arrLog[1] throws an index error, and the existing comment states the consequence: the remaining entries are not saved. A key with a single ']' gets past arrLog[1] but throws on arrLog[2]. Under the new lines both are saved whole as the message, because there is no complete prefix to remove. I considered skipping such entries, but an odd entry is still information. The 450-character cap that follows applies as before.

The third is service.Create. One rejected record currently leaves the loop, so later entries go unsaved. A try around the single create lets the loop carry on. The failure has to go to tracingService and not to Log, because getLogs() is being enumerated at that moment and adding an entry could invalidate the enumeration. I pass the text as format arguments, so braces in an exception message cannot upset the formatting.

There is a limit to that last part. If this step is registered synchronously inside the platform transaction, a failed create probably dooms the later ones as well, and each of them is then traced separately. That is noisier than stopping at the first, but no entry is lost that would have been saved before. How the step is registered still has to be checked. I also assume that Forced entries carry the exception type and are therefore always saved; that is probably so, given the name, but it deserves a look.

Tests should pin the outcomes with a fake organization service and tracer. A processor or configuration failure should leave the delete successful, with the exception type in the saved entry and the full text in the trace. An unhandled gateway should show its value. For the saving loop, I want a bracket inside a message, a key without a prefix, a setting that is null and one that throws, and a create that fails once while the following entries are still attempted.

@@ -95,7 +95,7 @@
 
                 // processOperation catches its own exceptions, so a gateway failure is logged
                 // there and does not reach the catch below.
-                target = processOperation(target, context.MessageName.ToLower(), service, Log);
+                target = processOperation(target, context.MessageName.ToLower(), service, Log, tracingService);
             }
             catch (Exception ex)
             {
@@ -112,22 +112,33 @@
                     // Log the Information
                     Log.Info(Resources.TRACE_SAVING_LOGS);
 
-                    // Get the Log Type
-                    string logValue = Utility.getParameter(Resources.CONFIGURATION_DEBUG_LOGGING, service, Log);
+                    // Get the Log Type. When it is missing or cannot be read, only the exception
+                    // entries are saved, so a bad setting does not hide the failure itself.
+                    bool saveAll = false;
+                    try
+                    {
+                        string logValue = Utility.getParameter(Resources.CONFIGURATION_DEBUG_LOGGING, service, Log);
+                        saveAll = logValue != null && logValue.ToLower() == Resources.LOG_TYPE_ALL;
+                    }
+                    catch (Exception settingEx)
+                    {
+                        tracingService.Trace("Debug logging setting could not be read, only exception entries are saved: {0}", settingEx.Message);
+                    }
 
                     // Iterate through all the Log Entries, and add it into the Custom Entity
                     foreach (KeyValuePair<string, string> kvp in Log.getLogs())
                     {
                         // Strip out the Error Position
-                        string[] arrLog = kvp.Key.Split(new char[] { ']' });
-                        // Each key is split on ']'. For example, "[x] [y] text" splits into "[x",
-                        // " [y" and " text", so position becomes "y" and message becomes "text". A
-                        // key with fewer than two ']' throws here, and the outer catch then stops
-                        // saving the remaining entries.
+                        string[] arrLog = kvp.Key.Split(new char[] { ']' }, 3);
+                        // Each key is split on its first two ']' only. For example, "[x] [y] text"
+                        // splits into "[x", " [y" and " text", so position becomes "y" and message
+                        // becomes "text". Any later ']' belongs to the message and stays in it. A
+                        // key with fewer than two ']' has no complete prefix, so the whole key is
+                        // saved as the message.
                         string type = kvp.Value;
-                        string position = arrLog[1]; while (position.Contains('[')) { int index = position.IndexOf('['); position = position.Remove(index, 1); }
+                        string position = arrLog.Length > 1 ? arrLog[1] : string.Empty; while (position.Contains('[')) { int index = position.IndexOf('['); position = position.Remove(index, 1); }
                         position = position.Trim(); // remove trailing spaces
-                        string message = arrLog[2].Trim(); // remove trailing spaces
+                        string message = (arrLog.Length > 2 ? arrLog[2] : kvp.Key).Trim(); // remove trailing spaces
                         Entity log = new Entity();
 
                         // The message is capped at 450 characters, so a 600-character message
@@ -139,9 +150,18 @@
 
                         // Exception entries are always saved, and other entries are saved only
                         // when the debug-logging parameter equals LOG_TYPE_ALL after lower-casing.
-                        if (type.ToLower() == Resources.LOG_TYPE_EXCEPTION || logValue.ToLower() == Resources.LOG_TYPE_ALL)
+                        if (type.ToLower() == Resources.LOG_TYPE_EXCEPTION || saveAll)
                         {
-                            Guid loguid = service.Create(log);
+                            try
+                            {
+                                Guid loguid = service.Create(log);
+                            }
+                            catch (Exception saveEx)
+                            {
+                                // One rejected record must not stop the others. The logs are still
+                                // being enumerated, so this goes to the tracer and not into Log.
+                                tracingService.Trace("{0}{1}", Resources.TRACE_ERROR_LOGGING_SAVE, saveEx.Message);
+                            }
                         }
                     }
                 }
@@ -159,8 +179,9 @@
         /// <param name="messageName"></param>
         /// <param name="service"></param>
         /// <param name="Log"></param>
+        /// <param name="tracingService">Receives the full text of a swallowed exception</param>
         /// <returns></returns>
-        private Entity processOperation(Entity target, string messageName, IOrganizationService service, Logs Log)
+        private Entity processOperation(Entity target, string messageName, IOrganizationService service, Logs Log, ITracingService tracingService)
         {
             // The helper resolves both the gateway and the processor configuration from the target
             // and the organization service.
@@ -214,8 +235,8 @@
                 else
                 {
                     // Any other gateway value makes no processor call and only writes a forced log
-                    // entry.
-                    Log.Forced(Resources.ERROR_SELECT_DEFAULT_SUCCESS);
+                    // entry, which names the value so that the wrong setting can be found.
+                    Log.Forced(Resources.ERROR_SELECT_DEFAULT_SUCCESS + " Gateway value: " + pGateway.gatewayValue);
                 }
 
                 Log.Info(Resources.TRACE_UPDATE_WASSUCESSFUL);
@@ -223,12 +244,14 @@
 
                 return target;
             }
-            catch
+            catch (Exception ex)
             {
                 // An exception from attribute mapping, gateway lookup, configuration reads or the
                 // processor is logged as forced and swallowed. The target comes back unchanged on
-                // both paths.
-                Log.Forced(Resources.ERROR_SERVICE_UNAVAILABLE);
+                // both paths. The saved entry names only the exception type; the full text goes to
+                // the trace, because a processor's message is not ours to store in a record.
+                tracingService.Trace(Resources.TRACE_GENERIC_EXCEPTION, ex.ToString());
+                Log.Forced(Resources.ERROR_SERVICE_UNAVAILABLE + " Exception type: " + ex.GetType().Name);
                 return target;
             }
         }
